The last working day and the return date of a salary attestation can only be given while the form is opening. If either date is mistyped, or the question about the 21% reduction is answered wrongly, the user has to close the form and start again.

Let the user correct these from the open attestation and have it recomputed for the same employee. Nothing from the earlier result may remain on the sheet, since it gets printed. Backing out of the correction, or choosing a date with no result, must not close the form. First opening stays as it is.

The attestation is built by a chain of prompts. `Dernier_jour` asks for the last working day, asks again with the same dialog for the return date, and then calls `remplir`, which asks about the 21% reduction, queries the database and writes the labels. The menu code opens the form with the parameterless constructor, so for that path the prompts probably all finish before the user sees the sheet. That is the first moment a wrong date is noticeable, and by then there is no way back to the prompts.

The obvious step is to let the open form call `Dernier_jour` again. The employee id is already held, so only the dates and the reduction answer need asking. Called a second time as it stands, though, the chain misbehaves in three ways, and those matter more than the trigger itself.

The first is the cancel path. When the first date dialog is not confirmed, `Dernier_jour` runs `Dispose()`. While opening, that is sensible, because there is nothing to show. On a sheet already in front of the user, it would destroy a good attestation because someone opened the correction and changed their mind. The second is the same thing in `remplir`: when no row comes back, it shows "Pas d'élément trouvé !" and disposes the form. A date too early is exactly the sort of mistake the user should be able to fix by trying again.

The third is leftover text. The month table is written only for the rows that exist. The top line, `deb1_ref_label1`, `fin1_label4` and `mt1_label7`, is touched only when `j == 3`. If a first date finds three payslips and a corrected date finds two, the present branches rewrite the other two lines and leave the top one showing a month from the earlier result. On a document that goes to the printer, that is worse than a blank.

For the cancel and no-result paths I need to know whether the form is already on screen. I record it in `_affichee`, set in `OnLoad`, and dispose only while it is false. I prefer this to testing `Visible`, because a named flag states the rule and does not shift if the form is temporarily hidden. `OnLoad` can run again if a form is shown modally more than once, so the setup sits behind the same flag and the toolbar cannot collect two buttons.

The trigger is a button on the existing `toolStrip1`, labelled "Modifier les dates". It could go in the designer code, but creating it in `OnLoad` keeps the button and the state it depends on together. It also means the button does not exist during the opening prompts, when the old disposal rules still apply. Its handler only calls `Dernier_jour`, so there is one prompt sequence for both uses. Whether the toolbar shows up on the printed page depends on the printing class and should be checked once, although the strip is already on the form today.

For the leftovers, `remplir` has to start from a clean sheet on every pass after the first. I keep the title as it stands on the first pass in `_titre`. While that field is null, the labels have never been filled, so nothing is cleared and the first opening keeps whatever the designer put there. On later passes `Vider_champs` restores the title and empties the employee labels, the two boxes for the social security number, the hours and six-month labels and the whole month table. The title matters because `Imprimer` passes it on as the print name, and `remplir` probably appends to it.

I clear after the reduction question rather than in the button handler. If the handler cleared first and the user then cancelled the date dialog, the sheet would be wiped for nothing. Placed in `remplir`, clearing happens only when a new computation is really starting. The two date labels are left out of it on purpose: `Dernier_jour` has just written them, and emptying them would lose the very values the user corrected.

Clearing needs the nine month labels, and the filling code already names the same nine across three near-identical branches. Writing them out a second time would invite the two lists to drift apart, and a label missing from the clearing list is precisely the stale-month fault. So `Lignes_mois` returns them as three lines, newest month first, and both sides use it. The branches become one block that picks `Lignes_mois()[j - 1]`. The enclosing condition requires `j <= 3` and `j` is incremented before it, so the index is always 0, 1 or 2.

The figures must not move. Take a gross of 1234.50 on the newest payslip with the reduction accepted: today `mt3_label9` gets 1234.50 × 0.79 = 975.255, rounded away from zero to 975.26. In the single block `brut` becomes 975.26 and is written with the same format to the third cell of the first line, which is `mt3_label9`. With the reduction refused, both give 1234.50. For the third payslip with a gross of 2000 and the reduction accepted, both put 1580.00 in `mt1_label7`. Overwriting `brut` is safe because it is recomputed for each row and its only remaining use is that label.

Now the leftover case with values. Suppose the first pass puts 1580.00 in `mt1_label7`, and the corrected last day brings back two payslips. With the present branches nothing reaches `j == 3`, so 1580.00 stays beside two lines of the new computation. With the clearing in place, `mt1_label7` is emptied before the query, the two newest months are filled, and the top line is blank.

Some behaviour on a correction deserves a mention. Cancelling the second date dialog still blanks the return date and recomputes, exactly as during opening, so the user has to give that date again even when only the last day was wrong. I leave it, since a blank return date is a valid answer. The reduction question also comes back each time, which is what allows a wrong answer to be put right. If no row is found on a correction, the message appears and the sheet stays open with the new dates and cleared fields, ready for another attempt.

The comments need care too. The class header and the summary of `Dernier_jour` both say the form disposes itself on cancel, and the comment above the empty-result check says it closes. These become true only before the form is shown, so they have to say so. Both constructors and the public methods keep their signatures, so existing openings compile and behave as before, with one more button on the toolbar.

A test should pin the boundary between the two states: cancelling the first dialog, or getting no rows, disposes an unshown form and leaves a shown one alive. After a cancelled correction every label keeps its text. After a correction from three payslips to two, the top line is empty, and after two corrections the title holds one name and one date. The month amounts should be compared for `j` from 1 to 3 with and without the reduction, since that is where a swapped label would hide.

@@ -3,8 +3,10 @@
  * then prints it. The employee id comes either from the constructor or from a search dialog.
  * Dernier_jour then asks for the last working day and the return date, and remplir queries the
  * database with the employee id (_sal) and last day (dern_jour) to fill the labels. If the user
- * cancels a dialog or the query finds nothing, the form disposes itself; exceptions are passed to
- * ClassErreur. Imprimer sends the filled form to a printer chosen by the user.
+ * cancels the search or the first date prompt, or the query finds nothing, a form that is not shown
+ * yet disposes itself; once shown it stays open, and a toolbar button asks for the dates again.
+ * Exceptions are passed to ClassErreur. Imprimer sends the filled form to a printer chosen by the
+ * user.
  */
 using System;
 using System.Data;
@@ -25,6 +27,15 @@
         /// bounds both queries.
         /// </summary>
         DateTime dern_jour;
+        /// <summary>
+        /// Title of the form before the first remplir; null until then, which also tells remplir
+        /// that the labels hold no earlier result.
+        /// </summary>
+        string _titre;
+        /// <summary>
+        /// True once the form has been shown; a cancelled or empty correction then leaves it open.
+        /// </summary>
+        bool _affichee;
 
         public Form_attest_ij_4()
         {
@@ -78,8 +89,9 @@
         /// <summary>
         /// Shows the same Form_choix_periode instance twice, reading its _deb each time: first for
         /// the last working day, then, retitled, for the return date. remplir runs whether or not
-        /// the second dialog is confirmed; cancelling it leaves the return date blank, but
-        /// cancelling the first dialog disposes the form.
+        /// the second dialog is confirmed; cancelling it leaves the return date blank.
+        /// Cancelling the first dialog disposes a form that is not shown yet, and leaves a form
+        /// already shown as it was.
         /// </summary>
         public void Dernier_jour()
         {
@@ -114,7 +126,7 @@
                     }
 
                 }
-                else
+                else if (!_affichee)
                 {
                     Dispose();
                 }
@@ -136,6 +148,16 @@
                 if (MessageBox.Show("S'il s'agit d'un Congé de maternité , paternité et acceuil enfant ou adoption , les salaires de bases seront minorés de 21%\nCliquez sur [Oui] si le salarié est dans un de ces cas", "MINORATION?", MessageBoxButtons.YesNo) == System.Windows.Forms.DialogResult.Yes)
                 {
                     minor = true;
+                }
+                // Some labels are written only when there is data for them, so a later pass must
+                // not start from the texts of the previous one.
+                if (_titre == null)
+                {
+                    _titre = this.Text;
+                }
+                else
+                {
+                    Vider_champs();
                 }
                 soc_label1.Text = Class_societe._nom_courant + " ( " + Class_societe._raison_sociale + " " + Class_societe._forme_juridique + " )";
                 siret_label1.Text = Class_societe._siret;
@@ -169,12 +191,15 @@
                 DataTable tab = new DataTable();
                 b.DataAdapter.Fill(tab);
 
-                // No rows means the employee has no job starting before the last day; the form
-                // closes after the message.
+                // No rows means the employee has no job starting before the last day. A form not
+                // shown yet closes after the message; otherwise the user can correct the date.
                 if (tab.Rows.Count == 0)
                 {
                     MessageBox.Show("Pas d'élément trouvé !");
-                    Dispose();
+                    if (!_affichee)
+                    {
+                        Dispose();
+                    }
                     return;
 
                 }
@@ -232,48 +257,16 @@
                             h_brut3_mois += Convert.ToDecimal(r1["cotsal_total_heures"]);
                             cot += Convert.ToDecimal(r1["cot"]);
                         }
-                        if (j == 1)
+                        Control[] ligne = Lignes_mois()[j - 1];
+                        ligne[0].Text = Convert.ToDateTime(r1["paye_debut_periode"]).ToShortDateString();
+                        ligne[1].Text = Convert.ToDateTime(r1["paye_fin_periode"]).ToShortDateString();
+                        if (minor)
                         {
-                            deb3_label3.Text = Convert.ToDateTime(r1["paye_debut_periode"]).ToShortDateString();
-                            fin3_label6.Text = Convert.ToDateTime(r1["paye_fin_periode"]).ToShortDateString();
-                            if (minor)
-                            {
-                                // Rounded to cents with midpoints away from zero; for example
-                                // 1234.50 × 0.79 = 975.255, which displays as 975.26.
-                                mt3_label9.Text = (Math.Round(brut * 0.79m, 2, MidpointRounding.AwayFromZero)).ToString("0.00");
-                            }
-                            else
-                            {
-                                mt3_label9.Text = brut.ToString("0.00");
-                            }
+                            // Rounded to cents with midpoints away from zero; for example
+                            // 1234.50 × 0.79 = 975.255, which displays as 975.26.
+                            brut = Math.Round(brut * 0.79m, 2, MidpointRounding.AwayFromZero);
                         }
-                        else if (j == 2)
-                        {
-                            deb2_label2.Text = Convert.ToDateTime(r1["paye_debut_periode"]).ToShortDateString();
-                            fin2_label5.Text = Convert.ToDateTime(r1["paye_fin_periode"]).ToShortDateString();
-                            if (minor)
-                            {
-                                mt2_label8.Text = (Math.Round(brut * 0.79m, 2, MidpointRounding.AwayFromZero)).ToString("0.00");
-                            }
-                            else
-                            {
-                                mt2_label8.Text = brut.ToString("0.00");
-                            }
-
-                        }
-                        else if (j == 3)
-                        {
-                            deb1_ref_label1.Text = Convert.ToDateTime(r1["paye_debut_periode"]).ToShortDateString();
-                            fin1_label4.Text = Convert.ToDateTime(r1["paye_fin_periode"]).ToShortDateString();
-                            if (minor)
-                            {
-                                mt1_label7.Text = (Math.Round(brut * 0.79m, 2, MidpointRounding.AwayFromZero)).ToString("0.00");
-                            }
-                            else
-                            {
-                                mt1_label7.Text = brut.ToString("0.00");
-                            }
-                        }
+                        ligne[2].Text = brut.ToString("0.00");
 
 
                     }
@@ -343,6 +336,54 @@
             }
         }
 
+        /// <summary>
+        /// Adds the correction button the first time the form is shown; showing it again must not
+        /// add a second one.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            if (!_affichee)
+            {
+                _affichee = true;
+                toolStrip1.Items.Add(new ToolStripButton("Modifier les dates", null, Modifier_dates_Click));
+            }
+        }
+
+        private void Modifier_dates_Click(object sender, EventArgs e)
+        {
+            Dernier_jour();
+        }
+
+        /// <summary>
+        /// Start date, end date and gross labels of the three months, newest month first.
+        /// </summary>
+        Control[][] Lignes_mois()
+        {
+            return new Control[][]
+            {
+                new Control[] { deb3_label3, fin3_label6, mt3_label9 },
+                new Control[] { deb2_label2, fin2_label5, mt2_label8 },
+                new Control[] { deb1_ref_label1, fin1_label4, mt1_label7 }
+            };
+        }
+
+        /// <summary>
+        /// Restores the title and empties the labels filled from the database. The two date labels
+        /// are kept, because Dernier_jour has just written them.
+        /// </summary>
+        void Vider_champs()
+        {
+            this.Text = _titre;
+            Control[] champs = { matricule_label1, emploi_label1, secu1_label1, secu2_label1,
+                                 sal_nom_label1, sal_adr2_label2, sal_cpost_label4, sal_bdis_label5,
+                                 NBH_3_MOIS_label1, mt_brut_6_mois_label2 };
+            foreach (Control c in champs.Concat(Lignes_mois().SelectMany(l => l)))
+            {
+                c.Text = "";
+            }
+        }
+
         private void Imprim_toolStripButton1_Click(object sender, EventArgs e)
         {
             // The button is the only print trigger wired in the designer code shown.
